When a [LIMn] section carries a limit outside the range allowed for the setting, the conversion logs it as out of range but still writes that value into the converted expiry. The result is a file holding a limit its own property rules reject. Whoever sets up the conversion should be able to choose, when creating the LIM converter, that such a limit is replaced by the value an absent limit would give, with the log showing both the rejected and the substituted value. Without that choice, results and log entries must stay as they are today.

The limit of an expiry is read from the L key with GetInt32, and the setting's current Limit serves as the fallback when the key is absent. The value then goes through Validator.IsInRange against the property descriptor of Limit. If that check fails, the only consequence is a LogOutOfRange call naming the expiry and the limit label. The next statement assigns the value regardless, so the check informs the log and has no influence on the converted setting.

That is a defensible default, because it preserves what the input said and leaves the decision to a person reading the log. It is awkward for a conversion whose output is meant to be used directly, though. The converted object ends up with a Limit that its own declared range refuses, and whatever consumes it later has to cope. At present nothing in the converter lets the calling code ask for the other outcome, so the gap is a missing choice and not a wrong calculation.

I want that choice to be made when the converter is created. It describes how one conversion run should behave, so it belongs to the instance, and a readonly field prevents it from changing halfway through a set of expiries. A settable property would also work, but it would invite changes between sections, and this class already holds one piece of shared state in oldFunctionName that depends on being set at the right moment. I would rather not add a second.

Compatibility matters here. LmdauClmFileConverter and NlmFileConverter both create this converter with no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It passes false along, which means both of those callers still compile and keep the behaviour they rely on: the out-of-range value is logged through the same LogOutOfRange call and assigned.

The next question is what to substitute. Clamping to the nearest bound sounds attractive, but IsInRange only answers yes or no, and I would have to extract the bounds from the descriptor myself. It would also invent a limit that nobody wrote. The code already has an answer for a section without a usable limit, namely the current Limit passed as the fallback to GetInt32. Treating an unusable L like a missing L reuses that rule, and since the setting has not been assigned yet at that point, expiry.Limit still holds exactly that value.

The log should say what happened. LogOutOfRange receives only the two names, so on its own it would not tell a reader that the number was swapped. In the replacing case I therefore record an InvalidValue entry that carries the old name, the target name, the rejected limit and the value used in its place. I write it instead of the out-of-range entry, not next to it, so one bad key produces one line. The entry has to be built before limit is overwritten, otherwise both numbers would come out the same.

Take a section with L set to -5, and assume the declared range rejects negative numbers. Today the out-of-range entry is logged and Limit becomes -5. With the parameterless constructor that stays true. With the replacement switched on, the entry reports -5 together with the setting's starting Limit, and Limit ends up at that starting value. For L set to 10, assuming 10 is in range, no entry is made for the limit and Limit becomes 10, whichever constructor was used.

An absent L deserves some thought. The value read is then the starting Limit itself, so provided that default lies within its own range, the new branch is never reached. If the default were out of range, the replacement would substitute the same number and log it against itself, which is harmless but odd. The default is probably valid, but it still has to be checked in FunctionLimitDateSetting. The entry also uses expiry.ID in the target name, which is probably assigned before this method runs.

Some comments have to follow the behaviour. The one above the check states flatly that an out-of-range value is still assigned, which stops being universally true, so it needs the condition. The overview at the top of the file, the class summary and the summary of OnConvertExpiry should mention the choice too, because someone deciding which constructor to call will look there before reading the method body.

Tests should pin both modes with the same input. With no argument, an out-of-range L must still reach Limit and yield the out-of-range entry only. With true, Limit must equal what a section without L produces, and a single InvalidValue entry must carry the rejected and the substituted numbers. An in-range L should give identical results in both modes. I would run the replacing case for an individual and a common expiry, since the names in the entry differ between them.

@@ -7,7 +7,8 @@
  * or common base, stores a display name in the oldFunctionName field, then reads the limit, date
  * unit and include-today keys. That field is shared state, so it must be set before each
  * OnConvertExpiry call. Ids shown in logs are 1-based, and common ones are shifted past the count
- * of listed ids.
+ * of listed ids. An out-of-range limit is logged and kept by default; an instance created with
+ * replacesOutOfRangeLimit set to true uses the value for an absent limit instead.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace LmCore.Conversion.Nlm.Internals.SectionConverters
 {
     /// <summary>
-    /// Converts from NLM [LIM*] section.
+    /// Converts from NLM [LIM*] section. Whether an out-of-range limit is kept or replaced is
+    /// chosen when the instance is created.
     /// </summary>
     internal class NlmLimSectionConverter : NlmSectionConverter
     {
@@ -49,7 +51,38 @@
         /// OnConvertExpiry uses it.
         /// </summary>
         private string oldFunctionName = string.Empty;
+
+        /// <summary>
+        /// Whether an out-of-range limit is replaced by the value used when the limit is absent.
+        /// When false, the value read from the input is kept.
+        /// </summary>
+        private readonly bool replacesOutOfRangeLimit;
         #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that keeps out-of-range limits as they are in the input.
+        /// </summary>
+        public NlmLimSectionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the specified handling of out-of-range limits.
+        /// </summary>
+        /// 
+        /// <param name="replacesOutOfRangeLimit">
+        /// true to replace an out-of-range limit by the value used when the limit is absent;
+        /// false to keep it.
+        /// </param>
+        public NlmLimSectionConverter(bool replacesOutOfRangeLimit)
+        {
+            this.replacesOutOfRangeLimit = replacesOutOfRangeLimit;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -178,7 +211,8 @@
         }
 
         /// <summary>
-        /// Converts value of [LIM*] section in OLM format to v5 format.
+        /// Converts value of [LIM*] section in OLM format to v5 format. An out-of-range limit is
+        /// kept or replaced as chosen when this instance was created.
         /// </summary>
         /// 
         /// <param name="context">
@@ -203,10 +237,25 @@
 
             // TargetName: FunctionLimitNumSetting.Limit
             var limit = context.InputData.GetInt32(section, "L", expiry.Limit);
-            // If L is absent, the fallback is the setting's current Limit; an out-of-range value
-            // is logged but still assigned.
+            // If L is absent, the fallback is the setting's current Limit. An out-of-range value
+            // is logged and still assigned, unless this instance replaces such limits; then the
+            // same fallback is used.
             if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(expiry, nameof(expiry.Limit)), limit))
-                context.Logger2.LogOutOfRange(this.oldFunctionName, Resources.NLM_ExpiryLimit);
+            {
+                if (this.replacesOutOfRangeLimit)
+                {
+                    var full = new[] { this.oldFunctionName, Resources.NLM_ExpiryLimit };
+                    var objectName = PropertyNameHelper.GetCategoryName(() => expiry.Limit);
+                    var propertyName = PropertyNameHelper.GetDisplayName(() => expiry.Limit);
+                    var target = new[] { FileConversionLogFormatter.FormatIndexedName(expiry, expiry.ID), objectName, propertyName };
+                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, full, target, limit, expiry.Limit));
+                    limit = expiry.Limit;
+                }
+                else
+                {
+                    context.Logger2.LogOutOfRange(this.oldFunctionName, Resources.NLM_ExpiryLimit);
+                }
+            }
 
             expiry.Limit = limit;
 
